When the comparison finishes, the compare window shows only how many items differ and how many are identical. As rows are ticked or unticked, or the direction is changed, nothing says how much is about to be copied. The confirmation box before copying gives only an item count. Before queueing a large copy, the user should see how many rows are checked and the total size of the source files. This should update live in the status bar and also appear in the confirmation. Folders should be counted separately, since their contents are not measured.

The compare window keeps the differing items in `_diff` and turns them into check-box rows in `Fill`. The only running summary is the status line. The Compare callback writes it once, after `Fill`, and it reads "N difference(s), M identical file(s)" plus any error text. After that, nothing on screen changes while the user works on the selection. `Fill` picks default check marks from `Direction` and `OverwritesNewer`, and the user can then tick or untick rows freely. Changing the direction combo refills the list and resets every check. So the one number that matters at copy time, how much will actually move, is never shown. Even the confirmation in `Synchronize` only says how many items will be copied and how many of them replace an existing file.

What I want is a selection line that stays true as the list changes. It should show how many rows are checked and how many bytes the winning side of those rows holds. It should follow every check change and every refill, and the confirmation box should repeat the byte total. The comparison counts must stay on the status line, because they are the result of a possibly slow comparison and should not disappear the moment a box is ticked. So I keep that text in a new field, `_summary`, and the status line becomes that summary followed by the selection part.

The byte total has to use the same idea of "source" that the copy uses. In `Synchronize` the enqueue call picks `i.Left` when `Direction(i) > 0` and `i.Right` otherwise. I pull that into a small `Source` helper and use it both for the enqueue and for the total. The helper is only called on items whose direction is non-zero, so the "otherwise" branch never hands back the destination. Sizes come from `FileInfo.Length` on that source. `Describe` already reads `fi.Length` for every file row while `Fill` builds the list, so the values are loaded and summing them costs nothing new.

Folders are the awkward case. A left-only or right-only folder has a `DirectoryInfo` as its source, and its size is unknown unless the tree is walked. Walking it on the UI thread after every tick would freeze the window on a big tree. `FolderCompare.Run` probably already lists the files inside such a folder as their own rows when subfolders are compared, so walking would likely count them twice anyway. I therefore count folders separately and say plainly that their contents are not in the byte total. This is honest, and it costs one `OfType<FileInfo>` filter for the bytes and one `is DirectoryInfo` count for the folders.

The event to listen to is `ItemChecked`, not `ItemCheck`. `ItemCheck` fires before the state changes, and the existing handler uses it to veto checks on rows with no direction. `ItemChecked` fires after the change, so `List.CheckedItems` already holds the new state when I read it. A row whose check is vetoed keeps its state, so at worst the summary is recomputed to the same value.

`Fill` sets `it.Checked` on every row, and each assignment fires `ItemChecked`. With a few thousand differences, that would rebuild the status text a few thousand times inside one refill. A `_filling` flag stops those calls, and `Fill` shows the selection once after `EndUpdate`. I do not use try/finally around the flag, in keeping with the rest of `Fill`. If `List.Items.AddRange` or a check assignment throws, the window is already in trouble, and the next `Fill` clears the flag at its end anyway.

Timing around the comparison needs care. The Compare click empties `_diff`, calls `Fill`, and then writes "Comparing…". If `Fill` now writes the selection line, "Comparing…" still wins because it is written afterwards. But the user can change the direction combo while the comparison runs. That calls `Fill` on the empty list, which would replace "Comparing…" with a "0 checked" line. To avoid that, the click sets `_summary` to null, and `ShowSelection` does nothing while `_summary` is null. The callback then builds `_summary` from the same expression it uses today, before calling `Fill`. I reorder those two statements for that reason, and `Fill` then writes the full line. If the comparison is cancelled and the callback never runs, `_summary` stays null. Whatever the status line says at that point is then left alone. That is better than inventing a selection count for an empty list.

I thought about gating `ShowSelection` on `Cts` instead, since `Synchronize` already treats a non-null `Cts` as "still working". But I do not know whether `Background` clears `Cts` before or after it runs the result callback. If it clears it after, the final `Fill` would see work still in progress and leave "Comparing…" on screen. The null summary depends only on code in this form, so I prefer it.

The list of copyable rows is now built in two places, the live summary and `Synchronize`. I move the expression from `Synchronize` into a `CheckedDiffs` helper so both use the same filter. The existing comment about dropping rows with no direction moves with it, and it stays true: the ItemCheck handler and this `Where` clause both exclude such rows. `Synchronize` keeps its other checks as they are. It still returns early on a non-null `Cts` or an empty selection, still counts replacements and overwrites of newer files, and still picks the default button.

The confirmation text changes in one visible way. "N item(s) to copy, including R replacing an existing file." becomes "N item(s) to copy (size), including R replacing an existing file.". When folders are among the items, a second line says how many there are and that their contents are not counted. The warning paragraph about newer files still follows, unchanged. The French strings follow the same pattern through `Lang.T`, as every other text here does.

Here is an example. Suppose a comparison finds three differences and five identical files, with no errors, in both-ways mode. Two rows are left-newer files of 1,500 and 2,500 bytes, and one is a left-only folder, all checked by default. Today the status reads "3 difference(s), 5 identical file(s)" and stays that way whatever the user ticks. With the change, it reads "3 difference(s), 5 identical file(s) — 3 checked, " plus what `Fmt.Size` renders for 4,000 bytes, followed by " (including 1 folder(s), contents not counted)". Unticking the 2,500-byte file drops it to "2 checked" and the rendering of 1,500 bytes, right away. The confirmation then says "2 item(s) to copy (…), including 1 replacing an existing file.", with a folder line below.

A second case is switching to "Right → left" in that same set. `Direction` gives 0 to the left-only folder because `i.Right` is null, so that row cannot be checked. The two files now point left, and both are `LeftNewer`, so `OverwritesNewer` is true for them and `Fill` leaves them unchecked. After the refill the line reads "— 0 checked" with a zero size and no folder note. This matches what Synchronize would do, which is nothing.

The constructor gets one more handler, and callers construct the form exactly as before. The main window passes two paths and the shared queue, and the test builds the form with a fresh `TransferQueue`. Neither depends on the status text. A test should pin down a few things: after a comparison, the status starts with the difference count and ends with the checked count and total; unticking a row lowers both; the line only ever counts rows that `Direction` lets through; and a folder source adds to the folder count, not the byte total. It should also check that changing the combo during a comparison leaves "Comparing…" in place.

@@ -26,6 +26,13 @@
         /// runs so the list never shows stale rows.
         /// </summary>
         private List<DiffItem> _diff = new List<DiffItem>();
+        /// <summary>
+        /// The counts of the last comparison, shown in front of the selection total. It is null while
+        /// a comparison runs, and the selection line is not shown then.
+        /// </summary>
+        private string _summary;
+        /// <summary>True while Fill sets the default check marks, so each one does not rewrite the status.</summary>
+        private bool _filling;
 
         public CompareForm(string left, string right, TransferQueue queue) : base(Lang.T("Comparer et synchroniser", "Compare and synchronize"), 1000, 600)
         {
@@ -46,6 +53,9 @@
                 // The check boxes are read here on the UI thread, so the background work uses the
                 // values from the moment Compare was clicked.
                 bool r = recurse.Checked, c = content.Checked;
+                // Clearing the summary keeps the selection line from replacing "Comparing…" while
+                // the comparison runs, even if the direction combo refills the empty list.
+                _summary = null;
                 _diff = new List<DiffItem>();
                 Fill();
                 Status.Text = Lang.T("Comparaison…", "Comparing…");
@@ -54,8 +64,10 @@
                     // Identical files are only counted for the status text and are never listed.
                     int same = result.Count(i => i.Status == DiffStatus.Same);
                     _diff = result.Where(i => i.Status != DiffStatus.Same).ToList();
+                    // The summary is set before Fill, so the selection line that Fill shows starts
+                    // with the comparison counts.
+                    _summary = _diff.Count + Lang.T(" différence(s), ", " difference(s), ") + same + Lang.T(" fichier(s) identique(s)", " identical file(s)") + ErrorText(errors);
                     Fill();
-                    Status.Text = _diff.Count + Lang.T(" différence(s), ", " difference(s), ") + same + Lang.T(" fichier(s) identique(s)", " identical file(s)") + ErrorText(errors);
                 });
             });
             List.CheckBoxes = true;
@@ -68,6 +80,9 @@
             // covers a type clash, an item missing on the source side in a one-way mode, and a
             // status with no winner.
             List.ItemCheck += (_, e) => { if (Direction((DiffItem)List.Items[e.Index].Tag) == 0) e.NewValue = CheckState.Unchecked; };
+            // ItemChecked fires after the state has changed, so CheckedItems already holds it and
+            // the selection total in the status bar follows every tick.
+            List.ItemChecked += (_, __) => ShowSelection();
             _direction.SelectedIndexChanged += (_, __) => Fill();
             BottomButton(Lang.T("Copier les éléments cochés…", "Copy checked items…"), () => Synchronize(queue));
             BottomButton(Lang.T("Fermer", "Close"), Close);
@@ -113,8 +128,42 @@
                 : Lang.T("dossier", "folder");
         }
 
+        /// <summary>The side an item is copied from. Only meaningful when Direction is not 0.</summary>
+        private FileSystemInfo Source(DiffItem i) => Direction(i) > 0 ? i.Left : i.Right;
+
+        /// <summary>The checked rows that would really be copied.</summary>
+        private List<DiffItem> CheckedDiffs()
+        {
+            // Rows with no direction are dropped here as well as by the ItemCheck handler.
+            return List.CheckedItems.Cast<ListViewItem>().Select(r => (DiffItem)r.Tag).Where(i => Direction(i) != 0).ToList();
+        }
+
+        /// <summary>Total size of the source files. Folders add nothing, because their contents are not walked.</summary>
+        private long Bytes(IEnumerable<DiffItem> items) => items.Select(Source).OfType<FileInfo>().Sum(f => f.Length);
+
+        private int Folders(IEnumerable<DiffItem> items) => items.Count(i => Source(i) is DirectoryInfo);
+
+        private static string FolderNote(int folders)
+        {
+            return Lang.T(" (dont ", " (including ") + folders + Lang.T(" dossier(s), contenu non compté)", " folder(s), contents not counted)");
+        }
+
+        /// <summary>Shows the comparison counts followed by the number and total size of the checked rows.</summary>
+        private void ShowSelection()
+        {
+            if (_summary == null || _filling) return;
+            var selected = CheckedDiffs();
+            var text = _summary + " — " + selected.Count + Lang.T(" coché(s), ", " checked, ") + Fmt.Size(Bytes(selected));
+            int folders = Folders(selected);
+            if (folders > 0) text += FolderNote(folders);
+            Status.Text = text;
+        }
+
         private void Fill()
         {
+            // Setting the default check marks fires ItemChecked once per row, so the status is
+            // rebuilt once at the end instead.
+            _filling = true;
             List.BeginUpdate();
             List.Items.Clear();
             var items = _diff.Select(i =>
@@ -139,6 +188,8 @@
                 it.Checked = Direction(d) != 0 && !OverwritesNewer(d);
             }
             List.EndUpdate();
+            _filling = false;
+            ShowSelection();
         }
 
         private void Synchronize(TransferQueue queue)
@@ -146,15 +197,17 @@
             // A non-null Cts is taken to mean background work is still in progress, so nothing is
             // copied then.
             if (Cts != null) return;
-            // Rows with no direction are dropped here as well as by the ItemCheck handler.
-            var todo = List.CheckedItems.Cast<ListViewItem>().Select(r => (DiffItem)r.Tag).Where(i => Direction(i) != 0).ToList();
+            var todo = CheckedDiffs();
             if (todo.Count == 0) return;
 
             // Items that exist on both sides will overwrite their counterpart; items on one side
             // only become new copies.
             int replaces = todo.Count(i => i.Left != null && i.Right != null);
             int older = todo.Count(OverwritesNewer);
-            var text = todo.Count + Lang.T(" élément(s) à copier, dont ", " item(s) to copy, including ") + replaces + Lang.T(" qui remplacent un fichier existant.", " replacing an existing file.");
+            int folders = Folders(todo);
+            var text = todo.Count + Lang.T(" élément(s) à copier (", " item(s) to copy (") + Fmt.Size(Bytes(todo)) + Lang.T("), dont ", "), including ") + replaces + Lang.T(" qui remplacent un fichier existant.", " replacing an existing file.");
+            // The byte total covers files only, so any folders are named on their own line.
+            if (folders > 0) text += "\n" + FolderNote(folders).Trim();
             if (older > 0) text += "\n\n" + Lang.T("Attention : ", "Warning: ") + older + Lang.T(" fichier(s) plus récent(s) seront écrasés par une version plus ancienne.", " newer file(s) will be overwritten by an older version.");
             // When there is a warning, the default button is Cancel, so pressing Enter does not
             // confirm the overwrite.
@@ -172,7 +225,7 @@
                     Directory.CreateDirectory(g.Key);
                     // Sources are the full paths on the winning side, and ConflictChoice.Replace
                     // lets each copy overwrite its existing counterpart.
-                    queue.Enqueue(JobKind.Copy, g.Select(i => (Direction(i) > 0 ? i.Left : i.Right).FullName), g.Key, ConflictChoice.Replace);
+                    queue.Enqueue(JobKind.Copy, g.Select(i => Source(i).FullName), g.Key, ConflictChoice.Replace);
                 }
                 // The form closes only after every group is queued. If a step throws, the groups
                 // already enqueued stay queued and the error message is shown instead.
